Adding custom or master media always gives every item a brand-new GUID, even when the item already carries one. Media brought in from elsewhere therefore lose their identity on the way in, so a later comparison by GUID cannot find them and the same paper can be added again as a separate entry. Callers should be able to ask for the GUIDs that media already carry to be kept when adding either kind. A kept GUID that is already in use must be rejected before anything is numbered or written. Existing calls must behave exactly as they do today.

Both add methods prepare the media in a loop before writing. Each pass asks the generator for a new id and then assigns Guid.NewGuid().ToString() to media.Guid without looking at what is there. For paper that is being created for the first time this is right. For paper that already has an identity it is a silent loss, because the caller's own object is overwritten and nothing tells the caller that the old value is gone.

The loss matters because the GUID is what the rest of the program matches on. I know that one caller reads a machine's custom media, looks for an item with the same GUID, and has both an update call and an add call for a single media. If an item with GUID "a1" is not found and gets added, it is stored under a random GUID, so the next lookup for "a1" probably misses again and a second copy goes in. The lookup itself is sound; the add step defeats it.

I do not want to change the default. A caller may copy an existing paper and rely on the add to give the copy a fresh GUID, and keeping the value unconditionally would then produce two entries with one identity. So the behaviour has to be something the caller asks for. An optional boolean at the end of each add method, keepGuid with a default of false, lets every existing call compile unchanged and take the same path as now.

The alternative is a separate pair of import methods. That would repeat the custom method's argument checks, its numbering and its machine stamping, all for a difference of one assignment. A parameter keeps a single path for adding. I also leave ids alone: they are sequential numbers handed out by the local generator, so an id carried from somewhere else has no claim here, and every added item still receives a new one.

Once GUIDs can be kept, a clash becomes possible, which random values practically rule out today. I therefore check the carried GUIDs against what is stored and against each other. A HashSet seeded with the stored GUIDs covers both cases, since its Add returns false for a value already stored and equally for one met earlier in the incoming list. The comparison is the ordinary exact string one, the same sense of equality that the GUID lookup in the caller uses.

The scope of the check differs by kind. Custom media belong to one machine, so I compare only with that machine's media; the same paper on two machines is probably legitimate. Master media are spread over several files by machine type and model, and one call can write to more than one of them, so I compare with all master media. That also catches a GUID that is stored under a different model from the one being added.

Timing is as important as the check itself. In the master method the comment after the loop says that numbered ids are not released when file processing is interrupted, so a rejection halfway through the loop would burn ids for nothing. Running the check before the loop means that a clash leaves the generator untouched, the media objects unmodified and no media written. With several master groups it also prevents one group from being stored before another turns out to be bad.

Take a custom list with one item whose Guid is "a1", for a machine that stores only "b2". Today the item leaves the loop with a new id and a random GUID, and "a1" is gone. With keepGuid set to true it passes the check, gets a new id, and still has "a1" when the file receives it. If the machine already stores "a1", the call throws an ArgumentException with the message "duplicate media guid: a1" before NewId is called even once. With keepGuid left out, both cases end with a random GUID, exactly as now.

An item with a null or empty GUID needs a decision when keeping is requested. Rejecting the list would make callers split their input into new and known paper, which is awkward and gains nothing. Instead the check skips such an item and the stamping gives it a fresh GUID. A list of "a1" and an empty string therefore comes out as "a1" and one random value, and two empty GUIDs in the same list do not count as a clash.

There are two side effects to be open about. Keeping GUIDs costs an additional read of the stored media, so I do it only when it is asked for. For custom media, that read can also register a machine that is not listed yet, so a rejected list may leave the machine registered without the new paper. The add would register it anyway, so I accept that and state it in a comment next to the read. The incoming list is walked one more time too, so it has to yield the same objects on every pass.

The opening comment of the class says that add methods stamp new ids and GUIDs, which is no longer the whole truth, so it has to describe the choice and the check. The comment in the custom loop makes the same claim and needs the same care. Both add methods also need the new parameter and the possible ArgumentException in their documentation, because the exception is something a caller has to be ready for.

Tests should pin down the default first: without the new argument, a carried GUID is replaced for both kinds. Then, with keeping on, they should cover a carried GUID that survives, an empty one that is filled, a clash with a stored item, a clash inside the list, and a master clash across two models. For the clashes, a counting id generator should show that no id was taken. One more case should confirm that the same GUID is accepted for two different machines.

@@ -3,9 +3,11 @@
  * file through MediaFileManager and handing the list to it. Custom media belong to one machine, so
  * each call resolves that machine's file from the MachineSetting. Master media are grouped by
  * machine type and model, and each group goes to its own master file. Add methods stamp new
- * sequential ids and GUIDs before writing, and delete methods release ids to the
- * ISequentialIdGenerator only after the file call returns. Each method creates a fresh
- * MediaFileManager, which rereads the management files from disk.
+ * sequential ids before writing, and new GUIDs too unless the caller asks to keep the GUIDs the
+ * media already carry; kept GUIDs are first checked against the stored media. Delete methods
+ * release ids to the ISequentialIdGenerator only after the file call returns. Each method creates
+ * a fresh MediaFileManager, which rereads the management files from disk; the GUID check reads
+ * through one of its own.
  */
 using Com.Ralvirix.Obdavia.Model.Media;
 using Com.Ralvirix.Obdavia.Model.Media.Storage;
@@ -33,7 +35,9 @@
         /// <param name="mediaList">用紙リスト</param>
         /// <param name="machineSetting">機械設定</param>
         /// <param name="idGenerator">IDジェネレーター</param>
-        public void AddCustomMedia(IEnumerable<CustomMedia> mediaList, MachineSetting machineSetting, ISequentialIdGenerator idGenerator)
+        /// <param name="keepGuid">trueの場合、設定済みのGUIDを保持する（未設定の用紙には新しいGUIDを設定）</param>
+        /// <exception cref="ArgumentException">保持するGUIDが対象装置の用紙またはリスト内で重複している場合</exception>
+        public void AddCustomMedia(IEnumerable<CustomMedia> mediaList, MachineSetting machineSetting, ISequentialIdGenerator idGenerator, bool keepGuid = false)
         {            
             if (null == mediaList)
             {
@@ -57,13 +61,20 @@
                 throw new ArgumentNullException("idGenerator");
             }
 
+            if (keepGuid)
+            {
+                // Checked before numbering, so a rejected list uses up no ids. The read may
+                // register a machine not yet listed, just as the add below would.
+                checkKeptGuids(mediaList, GetCustomMedia(machineSetting));
+            }
+
             //採番
             foreach (var media in mediaList)
             {
-                // Each media gets a new sequential id and GUID and is bound to this machine, so it
-                // lands in this machine's file.
+                // Each media gets a new sequential id, and a new GUID unless its own is kept, and
+                // is bound to this machine, so it lands in this machine's file.
                 media.Id = idGenerator.NewId();
-                media.Guid = Guid.NewGuid().ToString();
+                stampGuid(media, keepGuid);
                 media.MachineGuid = machineSetting.Guid;
                 media.Machine = machineSetting.Machine;
                 media.MachineModel = machineSetting.MachineModel;
@@ -214,16 +225,24 @@
         /// </summary>
         /// <param name="mediaList">用紙リスト</param>
         /// <param name="idGenerator">IDジェネレーター</param>
+        /// <param name="keepGuid">trueの場合、設定済みのGUIDを保持する（未設定の用紙には新しいGUIDを設定）</param>
         /// <return>結果</return>
-        public void AddMasterMedia(IEnumerable<Media> mediaList, ISequentialIdGenerator idGenerator)
-        {
+        /// <exception cref="ArgumentException">保持するGUIDがマスター用紙またはリスト内で重複している場合</exception>
+        public void AddMasterMedia(IEnumerable<Media> mediaList, ISequentialIdGenerator idGenerator, bool keepGuid = false)
+        {
+            if (keepGuid)
+            {
+                // Compared with every master file, before any id is taken or any group is written.
+                checkKeptGuids(mediaList, getMasterMediaAll());
+            }
+
             //採番
             foreach (var media in mediaList)
             {
                 // Nothing here checks for null; each media's Machine and MachineModel must already
                 // be set, since they choose the master file below.
                 media.Id = idGenerator.NewId();
-                media.Guid = Guid.NewGuid().ToString();
+                stampGuid(media, keepGuid);
             }
 
             // ファイル処理中断の考慮：「用紙の追加」の特性より、採番済IDを削除しない.
@@ -332,6 +351,48 @@
 
         #endregion
 
+        #region GUID設定
+
+        /// <summary>
+        /// 保持するGUIDの重複チェック.
+        /// </summary>
+        /// <param name="mediaList">追加する用紙リスト</param>
+        /// <param name="storedList">登録済みの用紙リスト</param>
+        private static void checkKeptGuids(IEnumerable<Media> mediaList, IEnumerable<Media> storedList)
+        {
+            var usedGuids = new HashSet<string>(storedList.Select(x => x.Guid));
+
+            foreach (var media in mediaList)
+            {
+                // A media without a GUID cannot clash; stampGuid gives it a new one.
+                if (string.IsNullOrEmpty(media.Guid))
+                {
+                    continue;
+                }
+
+                // Add returns false for a stored GUID and for one met earlier in mediaList.
+                if (!usedGuids.Add(media.Guid))
+                {
+                    throw new ArgumentException("duplicate media guid: " + media.Guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// GUIDの設定.
+        /// </summary>
+        /// <param name="media">用紙</param>
+        /// <param name="keepGuid">設定済みのGUIDを保持するか</param>
+        private static void stampGuid(Media media, bool keepGuid)
+        {
+            if (!keepGuid || string.IsNullOrEmpty(media.Guid))
+            {
+                media.Guid = Guid.NewGuid().ToString();
+            }
+        }
+
+        #endregion
+
         #region 取得系
 
         /// <summary>
